The telemetry list can be filled, updated, emptied and read, but it never tells anyone that it has changed. A page holding a copy from GetTelemetryList can only fetch another copy and compare the two. Let interested code subscribe to the shared list and learn, for each change, whether an entry was added, replaced or removed, or the whole list was cleared, with the GUID and telemetry where they apply. Operations that change nothing should stay silent. All callers must reliably share one list, even when first access is concurrent. Existing calls must keep behaving as they do.

The class holds one dictionary of ITelemetry objects for the whole process, and everything that alters it goes through six small methods: two appends, two updates, a delete and a clear. Each takes the lock, touches the dictionary and returns void. Nothing leaves the method to say what happened. An update does not reveal whether it inserted or overwrote, and the bool that Remove returns is dropped on purpose.

That matters because writers and readers sit in different parts of the program. The data centre's processor appends, updates and deletes an fTimeMessage, the dispatcher client's login code clears the list, and the configuration plugin keeps the result of GetTelemetryList in a field. The header says that result is a shallow copy, so the field goes stale as soon as an entry is added or removed. The only cure today is to fetch another copy and compare.

I want the list itself to announce its changes, because it is the one place every writer passes through. Having the processor notify the pages directly would tie those parts together and would miss the clear that comes from login. A version counter that readers poll would be cheaper to write, but it only says that something changed, and the reader would still have to compare copies to find out what.

So I add a TelemetryChanged event of the standard EventHandler form. Its arguments carry the kind of change, the GUID and the telemetry object. Four kinds cover what the methods can do: Added, Updated, Removed and Cleared. Clearing gets a single notification of its own, with both the GUID and the telemetry null, because a subscriber faced with an empty list wants to reset once and not handle a removal for every entry.

The event must be raised after the lock is released. Monitor is re-entrant, so a handler on the same thread could call back into the list even under the lock. The trouble is a handler that waits for another thread, as user interface code often does when it marshals a call. If that other thread is itself waiting for _lock, both hang. Raising outside the lock removes that risk and keeps slow handlers from holding up other users of the dictionary.

The price is ordering. If two threads update the same GUID almost together, the dictionary settles on one of the objects, but the two notifications can arrive the other way round. A subscriber that needs the current state should therefore treat the event as a prompt and read the list again. I state that on the event, since it is the sort of thing people discover only by accident.

Take an empty list and call UpdateTelemetry("T1", a), then UpdateTelemetry("T1", b). Under the present lines the dictionary ends with T1 mapped to b, and the caller sees no difference between the two calls. Under the new lines the dictionary ends the same, but a subscriber receives Added with "T1" and a, followed by Updated with "T1" and b. To tell them apart I have to ask ContainsKey before the indexer assignment, inside the same lock, or another thread could slip in between.

Continue with DeleteTelemetry("T1") and then DeleteTelemetry("T9"). Today the first removes the entry, the second does nothing, and both return quietly. Afterwards the first also announces Removed with "T1" and b, so a subscriber receives the object that has just left the dictionary. The second leaves early without a notification. A null GUID still throws ArgumentNullException, because TryGetValue rejects a null key just as Remove does.

Append needs little thought. Dictionary.Add throws ArgumentException for a GUID that is already present, and that exception leaves the method before the notification is reached, so a failed append is never announced. The dashed line written to the console stays where it is. Clear records whether the dictionary held anything before emptying it, so clearing an already empty list is silent.

The overloads that take only an ITelemetry repeat the bodies of the GUID versions. I would rather have them call those versions than write the notification logic twice. The key still comes from TelemetryGuid and a null telemetry still gives NullReferenceException. The one shift is that the property is read just before the lock is taken and not inside it. I regard that as harmless, since the lock protects the dictionary and not the telemetry objects.

The instance getter also has to be sound for this to work. It checks _pTelemetryList for null and assigns it without any synchronisation, so two threads arriving first can each build a list, and one of them is overwritten. Already that could lose an entry, but with an event it is worse: a subscriber attached to the discarded instance would hear nothing for as long as the process runs. Creating the instance in a readonly static field initializer lets the runtime guarantee exactly one. The constructor does nothing, so creating it slightly earlier costs nothing noticeable.

Some behaviour is left to subscribers. Handlers run on the thread that made the change, so a page will probably have to move to its own thread before touching controls. If a handler throws, the exception reaches whoever called the mutating method, although the dictionary has already been changed by then. I don't swallow it, because hiding a subscriber's bug inside a data container would make it very hard to find. A handler that updates the list from within its own notification triggers another one, so it must avoid looping.

The event covers the dictionary and not the insides of the telemetry objects. Code that alters a value on an ITelemetry it already holds will not cause a notification unless it then calls UpdateTelemetry. Passing the same object again counts as Updated, which is useful, since a writer that changes an object in place and hands it back probably wants exactly that signal. With no subscribers, the helper finds a null handler and returns before allocating any arguments, so frequent updates stay cheap.

Tests should pin down the sequence for one GUID: Added, Updated, Removed, with the right object each time. They should check that a duplicate append throws and raises nothing, that deleting an unknown GUID and clearing an empty list are silent, and that clearing a list of several entries raises exactly one Cleared with null GUID and telemetry. One more test should have a handler wait for a second thread that calls into the list, which would hang if the lock were still held. As the list is process-wide, each test must clear it and detach its handlers at the end.

@@ -3,21 +3,61 @@
  * the static GetIntance property. Every read and write takes the same private lock, and
  * GetTelemetryList returns a shallow copy that callers can enumerate while the original changes.
  * Append uses Dictionary.Add and so differs from Update, which inserts or overwrites.
+ * Every change to the dictionary is announced through the TelemetryChanged event, which is
+ * raised after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BasicDataContainer
 {
+    /// <summary>
+    /// 遥测列表的变化类型
+    /// </summary>
+    public enum TelemetryListChange
+    {
+        Added,
+        Updated,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// 遥测列表变化事件的参数
+    /// </summary>
+    public class TelemetryListChangedEventArgs : EventArgs
+    {
+        public TelemetryListChangedEventArgs(TelemetryListChange change, string telemetryGuid, ITelemetry telemetry)
+        {
+            Change = change;
+            TelemetryGuid = telemetryGuid;
+            Telemetry = telemetry;
+        }
+
+        public TelemetryListChange Change { get; private set; }
+        // Both are null when Change is Cleared; for Removed, Telemetry is the object taken out.
+        public string TelemetryGuid { get; private set; }
+        public ITelemetry Telemetry { get; private set; }
+    }
+
     public class TelemetryList
     {
         /// <summary>
-        /// Created on the first access to GetIntance and kept for the life of the process.
-        /// </summary>
-        private static TelemetryList _pTelemetryList = null;
+        /// Created once by the type initializer, so threads racing for the first access all get
+        /// the same instance, and kept for the life of the process.
+        /// </summary>
+        private static readonly TelemetryList _pTelemetryList = new TelemetryList();
         private Dictionary<string, ITelemetry> _pTelemetry = new Dictionary<string, ITelemetry>();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// 遥测列表变化事件
+        /// </summary>
+        // Raised on the thread that made the change, outside _lock. Notifications from different
+        // threads can arrive out of order, so read the list again when the current state matters.
+        // Changes made inside an ITelemetry object are not reported.
+        public event EventHandler<TelemetryListChangedEventArgs> TelemetryChanged;
+
         private TelemetryList()
         {
         }
@@ -28,10 +68,6 @@
         {
             get
             {
-                if (_pTelemetryList == null)
-                {
-                    _pTelemetryList = new TelemetryList();
-                }
                 return _pTelemetryList;
             }
         }
@@ -82,6 +118,7 @@
                 _pTelemetry.Add(telemetryGuid, telemetry);
                 Console.WriteLine("----------------");
             }
+            OnTelemetryChanged(TelemetryListChange.Added, telemetryGuid, telemetry);
         }
         /// <summary>
         /// 添加遥测
@@ -89,13 +126,9 @@
         /// <param name="telemetry"></param>
         public void AppendTelemetry(ITelemetry telemetry)
         {
-            lock (_lock)
-            {
-                // The key comes from the telemetry's own TelemetryGuid; a null telemetry throws
-                // NullReferenceException, and lock still releases _lock on the way out.
-                _pTelemetry.Add(telemetry.TelemetryGuid, telemetry);
-                Console.WriteLine("----------------");
-            }
+            // The key comes from the telemetry's own TelemetryGuid; a null telemetry throws
+            // NullReferenceException before the lock is taken.
+            AppendTelemetry(telemetry.TelemetryGuid, telemetry);
         }
         /// <summary>
         /// 更新遥测
@@ -104,12 +137,16 @@
         /// <param name="telemetry"></param>
         public void UpdateTelemetry(string telemetryGuid, ITelemetry telemetry)
         {
-            lock (_lock)
-            {
+            bool replaced;
+            lock (_lock)
+            {
+                replaced = _pTelemetry.ContainsKey(telemetryGuid);
                 // Indexer assignment adds the entry if it is absent or replaces it if present, so
                 // this does not fail on a missing or duplicate GUID.
                 _pTelemetry[telemetryGuid] = telemetry;
             }
+            OnTelemetryChanged(replaced ? TelemetryListChange.Updated : TelemetryListChange.Added,
+                telemetryGuid, telemetry);
         }
         /// <summary>
         /// 更新遥测
@@ -117,10 +154,7 @@
         /// <param name="telemetry"></param>
         public void UpdateTelemetry(ITelemetry telemetry)
         {
-            lock (_lock)
-            {
-                _pTelemetry[telemetry.TelemetryGuid] = telemetry;
-            }
+            UpdateTelemetry(telemetry.TelemetryGuid, telemetry);
         }
         /// <summary>
         /// 删除遥测
@@ -128,21 +162,46 @@
         /// <param name="TelemetryGuid"></param>
         public void DeleteTelemetry(string TelemetryGuid)
         {
-            lock (_lock)
-            {
-                // Remove returns false for an unknown GUID; that result is dropped, so deleting a
-                // missing entry does nothing.
+            ITelemetry removed;
+            lock (_lock)
+            {
+                // Deleting a missing entry does nothing, so it is not announced either.
+                if (!_pTelemetry.TryGetValue(TelemetryGuid, out removed))
+                {
+                    return;
+                }
                 _pTelemetry.Remove(TelemetryGuid);
             }
+            OnTelemetryChanged(TelemetryListChange.Removed, TelemetryGuid, removed);
         }
         /// <summary>
         /// 删除所有遥测
         /// </summary>
         public void ClearTelemetry()
         {
-            lock (_lock)
-            {
+            bool hadEntries;
+            lock (_lock)
+            {
+                hadEntries = _pTelemetry.Count > 0;
                 _pTelemetry.Clear();
+            }
+            // One notification stands for all entries; clearing an empty list is silent.
+            if (hadEntries)
+            {
+                OnTelemetryChanged(TelemetryListChange.Cleared, null, null);
+            }
+        }
+        /// <summary>
+        /// 触发遥测列表变化事件
+        /// </summary>
+        // Must be called without holding _lock: a handler may wait for another thread that needs
+        // the list. An exception from a handler reaches the caller that made the change.
+        private void OnTelemetryChanged(TelemetryListChange change, string telemetryGuid, ITelemetry telemetry)
+        {
+            EventHandler<TelemetryListChangedEventArgs> handler = TelemetryChanged;
+            if (handler != null)
+            {
+                handler(this, new TelemetryListChangedEventArgs(change, telemetryGuid, telemetry));
             }
         }
 
